When a phrase is encoded, the sounds of all its words run together in one unbroken key. "A BID" and "ABID" both give "APT", so anyone comparing titles or search phrases cannot tell where one word ends and the next begins, or compare keys word by word.

Let callers ask for word boundaries to be kept, as one space between words in both the main and the alternate key, never at either end or doubled. An apostrophe inside a word such as "DON'T" must not split it. Unless asked for, keys must stay exactly as they are today.

The encoding loop handles a character that is neither a digit nor a letter by stepping over it. Nothing of it reaches `primary` or `alternate`, because only `Add` writes to them and this branch never calls it. A space, a hyphen or a slash therefore vanishes from the key, and the sounds on either side end up next to each other. The class comment states this openly: other characters are skipped.

For a single word that is right, but the class is also useful for phrases, and there it loses information. I know that one caller in the ranking code encodes a search string and then a candidate, and both probably hold several words at times. With the default settings "A BID" becomes "APT": the opening vowel is "A", B takes P and D takes T. "ABID" becomes "APT" by the same rules. A caller that wants to match word against word cannot recover the border from the result, since the key no longer carries it.

I want this to be an option, off by default, set in the same manner as `SetEncodeExact`. The callers today compare keys that contain no spaces, and keys that suddenly gained them would change how those comparisons come out. With the option off the new branch in the loop never raises its flag, so `Add` appends exactly what it appends now.

The simplest idea is to append a space as soon as a separator is met, but that gives poor keys. A phrase that starts with a quotation mark would get a leading space, one that ends in an exclamation mark a trailing one, and a comma followed by a space would produce two. A word that yields no sound at all would also leave a doubled gap. Instead I only remember that a break is due and let `Add` write it just before the next sound, provided the key already holds something. That covers all four cases without trimming afterwards. Both builders get the space in the same call, so the two keys keep their words lined up.

A caller could also split the phrase and encode each piece separately. That would work, but each caller would have to pick its own separators, run `Encode` per piece and join two sets of keys. The encoder already walks over every separator, so it is the natural place to keep the border.

Which characters count as a break needs some care. Treating everything that is not a letter or digit as one would split "DON'T" into two words, and would also split a word whose accent is stored as a separate combining mark. I therefore name the breaks positively: white space, punctuation and symbols, with the straight and the curly apostrophe excepted. Combining marks are in none of those groups and continue to be skipped silently. The price is that "R&B" counts as two words and dotted initials come apart letter by letter, which I find acceptable for an option that is about visible gaps.

With the option on, "A BID" gives "A PT": the "A" is written, the space marks a break as due, and the P arrives with the space in front of it. "ABID" still gives "APT", so the two are now distinct. "BE-BOP" goes from "PPP" to "P PP", while "DON'T" stays "TNT" either way. The due break has to be cleared at the start of `Encode`, otherwise a phrase ending in a full stop would leave its flag set for the next run.

A test should pin those values with the option on and off, in both keys. It should also cover leading, trailing and repeated separators, a digit after a space, and an instance reused after a phrase that ends in punctuation. The class comment has to change too, since its sentence about skipped characters would no longer hold in every mode.

@@ -4,7 +4,9 @@
 /// Phonetic encoder: a word becomes a key of consonant sounds, so that words that sound alike
 /// get the same key ("Smith", "Smyth" -> "SM0"). Encode() builds a main key and an alternate key
 /// (the second reading of sounds such as CH = "X" or "K", soft G = "J" or "K", TH = "0" or "T").
-/// Letters are read case-blind; digits are kept as they stand; other characters are skipped.
+/// Letters are read case-blind; digits are kept as they stand; other characters are skipped,
+/// so the words of a phrase run together ("A BID" -> "APT"). SetKeepWordBreaks puts one space
+/// between the words in both keys instead ("A BID" -> "A PT").
 /// By default vowels count only at the start of a word (as "A") and voiced consonants take the
 /// unvoiced key (B = P, D = T, G = K, V = F, Z = S); SetEncodeVowels and SetEncodeExact keep them.
 /// </summary>
@@ -13,6 +15,9 @@
     private string word = "";
     private bool encodeVowels;
     private bool encodeExact;
+    private bool keepWordBreaks;
+    // a word break was passed and is not yet written to the keys
+    private bool breakPending;
     private StringBuilder primary = new StringBuilder();
     private StringBuilder alternate = new StringBuilder();
 
@@ -31,6 +36,12 @@
         encodeExact = value;
     }
 
+    // when set, the words of a phrase stay apart in both keys, with one space between them
+    public void SetKeepWordBreaks(bool value)
+    {
+        keepWordBreaks = value;
+    }
+
     public string GetMetaph()
     {
         return primary.ToString();
@@ -61,8 +72,28 @@
         return i == 0 || !char.IsLetter(At(i - 1));
     }
 
+    private static bool IsWordBreak(char c)
+    {
+        // an apostrophe belongs to its word (DON'T)
+        if (c == '\'' || c == '\u2019')
+        {
+            return false;
+        }
+        return char.IsWhiteSpace(c) || char.IsPunctuation(c) || char.IsSymbol(c);
+    }
+
     private void Add(string main, string alt)
     {
+        if (breakPending)
+        {
+            // written only ahead of a sound, so no key starts or ends with a space
+            if (primary.Length > 0)
+            {
+                primary.Append(' ');
+                alternate.Append(' ');
+            }
+            breakPending = false;
+        }
         primary.Append(main);
         alternate.Append(alt);
     }
@@ -81,6 +112,7 @@
     {
         primary.Clear();
         alternate.Clear();
+        breakPending = false;
         int i = 0;
         while (i < word.Length)
         {
@@ -93,6 +125,10 @@
             }
             if (!char.IsLetter(c))
             {
+                if (keepWordBreaks && IsWordBreak(c))
+                {
+                    breakPending = true;
+                }
                 i++;
                 continue;
             }
